A sound group with several members does not spread its plays fairly. When the random choice lands on the member that was heard last, the group always moves on to the next one in the list, so that neighbour comes up twice as often as the rest. A group can also bounce between two members for a long time while others stay silent. Each member should get its turn, in random order, before any member comes round again, still without immediate repeats where there is a choice. Groups with one member should sound as they do now.

Today the group draws a number between 0 and `_sounds.Count - 1` on each play and compares it with what `GetLastPlayedID` returns. On a match it adds one, and if that runs past the end it goes back to 0. The comment beside it gives the case of three members where a repeat at index 2 becomes 3 and wraps to 0, so the upper bound of `SyrirenMath.GetRandom` is evidently meant to be inclusive.

That step avoids the immediate repeat, but it hands the whole share of the blocked member to a single neighbour. Take four members with member 1 heard last. Draws of 0, 1, 2 and 3 are equally likely, and the draw of 1 turns into 2. Member 0 therefore gets a quarter, member 3 gets a quarter, and member 2 gets half. The order of the list, which nobody would expect to matter in a random group, decides which sound is favoured.

The second weakness is that nothing is remembered beyond the latest play. With the same four members, the sequence 0, 2, 0, 2 is perfectly legal for as long as the draws fall that way, and members 1 and 3 go unheard. Redrawing on a match, or drawing among the members other than the last one, would cure the bias but not this. The point of such a group is variety, so I want some memory of who has had a turn.

I go for rounds. The group keeps a list of the indexes not yet chosen in the current round, `_remaining`, and fills it from `_sounds` whenever it is empty. `TakeNextIndex` draws one of them and removes it, so no index can be chosen twice in a round. Drawing from the list on demand suits this better than shuffling a whole round in advance, because the most recently heard member can change between plays, and an order fixed early could then produce exactly the repeat we want to avoid.

To keep the last heard member out of the draw I move its index to the end of `_remaining` and draw over one position fewer. For the four members with 1 heard last, at the start of a round, `_remaining` goes from 0, 1, 2, 3 to 0, 2, 3, 1 and the draw runs from 0 to 2. Members 0, 2 and 3 now each have a third. If the draw is 2, member 3 plays and 0, 2, 1 stay behind, so member 1 still gets its turn later in the round. When `GetLastPlayedID` returns -1, or an index already used in this round, `Remove` finds nothing and every remaining member is a candidate.

`GetLastPlayedID` stays the source for the last heard member instead of an index remembered by the group. It goes by each member's `LastPlayed`, so a member that something else plays directly probably counts too, and the present code already has that quality. It does create one corner. With three members and only index 2 remaining, member 2 may have just been heard from elsewhere. Choosing it would repeat it at once, so I treat the round as finished and start another: `_remaining` becomes 0, 1, 2, index 2 stays at the end, and the draw is between 0 and 1.

A group with one member must not fall into that corner, hence the check that `_sounds.Count` is above 1. For it `_remaining` holds just 0, the candidate count stays at 1, the draw is from 0 to 0 and member 0 plays. The present code reaches the same result by stepping to 1 and wrapping to 0. With two members and a known last one, the present step always picks the other, and so does the new choice. An empty group never gets as far as drawing, since the `_sounds.Count > 0` check stays in front.

If the same sound is listed twice, each listing has its own index and so its own turn, which I state in the parameter description. The two listings can still follow each other, because only one index is reported as the last heard. That is possible today as well, and I see no need to widen the task for it.

A turn is used up when the member is chosen, before `PlaySound` is called. If a member has a cooldown of its own that silences it, its turn is probably lost for that round. I accept that, because holding the turn back could make the group try the same silent member over and over. The draw also sits after `base.Play`, so a play that is stopped earlier should not touch the turns, and the description of `Play` now says so.

A test should pin down that each full cycle of a four-member group, with no plays from outside, contains every member once, and that the first choice of a new round differs from the last of the one before. A further case should play the only remaining member directly and expect a different one from the group. One-member and empty groups each deserve a short check. The `LastPlayed` values need to be distinct for this, because times that are equal leave the last heard member ambiguous.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class for a sound effect that isn't played multiple times simultaneously and, unless on cooldown, randomly chooses between a set of sound effects to sound.
+    /// The choice goes in rounds: no member is chosen twice within the same round.
     /// </summary>
     public class SFXGroup : SFX
     {
@@ -14,12 +15,16 @@
         /// affect the group.
         /// </summary>
         private List<SoundID> _sounds = new List<SoundID>();
+        /// <summary>
+        /// Indexes into _sounds of the members that haven't been chosen in the current round.
+        /// </summary>
+        private List<int> _remaining = new List<int>();
         private int _chance = 100;
         /// <summary>
         /// Instantiates the SFX.
         /// </summary>
         /// <param name="soundID">An ID depending on how the game was compiled.</param>
-        /// <param name="sounds">The sound effects to be randomly selected.</param>
+        /// <param name="sounds">The sound effects to be randomly selected. Each listing gets one turn per round.</param>
         /// <param name="cooldown"><inheritdoc cref="Cooldown"/></param>
         /// <param name="chance">The chance (out of 100) that the group plays.</param>
         public SFXGroup(string soundID, SoundIDCollection sounds, float cooldown, int chance)
@@ -30,6 +35,46 @@
             {
                 _sounds.Add(id);
             }
+        }
+        /// <summary>
+        /// Starts a new round, in which every member has its turn again.
+        /// </summary>
+        private void StartRound()
+        {
+            _remaining.Clear();
+            for (int i = 0; i < _sounds.Count; i++)
+            {
+                _remaining.Add(i);
+            }
+        }
+        /// <summary>
+        /// Randomly picks a member that still has its turn in this round and uses the turn up.
+        /// The group must have at least one member.
+        /// </summary>
+        private int TakeNextIndex()
+        {
+            if (_remaining.Count == 0) { StartRound(); }
+
+            int lastPlayed = GetLastPlayedID();
+            // The only member left may just have been played outside the group. The round is then
+            // over, since choosing that member would repeat it immediately.
+            if (_sounds.Count > 1 && _remaining.Count == 1 && _remaining[0] == lastPlayed)
+            {
+                StartRound();
+            }
+
+            int candidates = _remaining.Count;
+            // The member that played most recently moves to the end, outside the drawn range. It
+            // keeps its turn for later in the round.
+            if (candidates > 1 && _remaining.Remove(lastPlayed))
+            {
+                _remaining.Add(lastPlayed);
+                candidates--;
+            }
+            int position = SyrirenMath.GetRandom(0, candidates - 1);
+            int index = _remaining[position];
+            _remaining.RemoveAt(position);
+            return index;
         }
         /// <summary>
         /// Returns the index of the member with the most recent LastPlayed, or -1 if none has
@@ -59,7 +104,8 @@
             return lastPlayed;
         }
         /// <summary>
-        /// Plays the SFX.
+        /// Plays the SFX and one randomly chosen member. A play that is stopped by the cooldown or
+        /// the chance roll doesn't use up any member's turn.
         /// </summary>
         /// <param name="forcePlay">Restarts the SFX no matter what.</param>
         /// <param name="playerID">The player to play as.</param>
@@ -74,19 +120,7 @@
             base.Play(forcePlay, playerID);
             if (_sounds.Count > 0)
             {
-                int index = SyrirenMath.GetRandom(0, _sounds.Count - 1);
-                if (index == GetLastPlayedID())
-                {
-                    // Steps past the member that played most recently to avoid an immediate
-                    // repeat. With 3 members, a repeat at index 2 becomes 3 and wraps to 0. With
-                    // one member it is always replayed.
-                    index++;
-                }
-                if (index >= _sounds.Count)
-                {
-                    index = 0;
-                }
-                AudioManager.Singleton.PlaySound(_sounds[index], playerID);
+                AudioManager.Singleton.PlaySound(_sounds[TakeNextIndex()], playerID);
             }
         }
     }
